The teacher picker lays out twelve names at a fixed spacing, but on a normal screen only the first seven of them are on screen. The rows for the remaining names (indices 7 to 11) fall below the bottom edge. Nothing lets the user move the list, so those teachers can never be chosen.

The list should be scrollable by dragging. Every name should be reachable and tappable at any scroll position. A drag should never count as a pick. Each time the picker opens, it should start at the top. The fixed top bar should not let taps through to rows scrolled beneath it.

The picker works out its row positions in Start from a virtual height. virtualScreenHeight is screenHeight times 1.38311. The label rect for row i starts at virtualScreenHeight times (0.12337 + 0.0909 i). OnGUI then draws all twelve labels straight in screen coordinates. A row is on screen only while 0.12337 + 0.0909 i is below about 0.723, so only rows 0 to 6 start inside the screen. Take an 800 pixel tall screen. virtualScreenHeight is about 1106.5. Row 6 starts near y 740 and ends near 783, so it is just visible. Row 7 starts near y 840.6, already below the screen. Row 11 starts near 1242.9. "harl", "marl", "narl" and the two names before them can never be drawn where a finger can reach them, so they can never be picked.

The class already holds everything a scroll view needs. scrollPos, scrollRect (the full screen) and scrollViewRect (full width, virtualRecScreenHeight tall, 1.9 times the screen height) are all set in Start but never used. backgroundRec is also virtualRecScreenHeight tall. The comment above the tap loop even says the list is not inside a scroll view and so uses screen coordinates. The intent was clearly a scrolling list that never got wired up. The gap is that nothing ever begins a scroll view and nothing ever moves scrollPos.

I wrap the background and the labels in GUI.BeginScrollView with scrollRect, scrollPos and scrollViewRect, and close it with GUI.EndScrollView before the top bar is drawn. That keeps topBarRec fixed at the top of the screen in screen coordinates, as it is now, while everything under it scrolls. I pass GUIStyle.none for both scrollbars. The picker is a touch list and the screen-wide content would otherwise gain visible bars and a sliver of horizontal scroll. Inside the scroll view, Event.current.mousePosition is given in the content's own coordinates. The existing teachersListRec rects can therefore go on being tested as they are, with no offset arithmetic. That is the main reason to use the scroll view the fields point at rather than shifting every rect by scrollPos by hand.

Something still has to move the list. A plain IMGUI scroll view moves with its scrollbars or the mouse wheel, and I am hiding the bars. I track the press in Update, which is empty today. OnGUI runs several times per frame (layout, repaint, input events) while Input.mousePosition only changes once per frame. A delta worked out in OnGUI would be applied two or more times, whereas Update runs exactly once. On the press frame I record Input.mousePosition.y and zero the drag distance. While the button is held, I add the frame's vertical movement to scrollPos.y and clamp it between 0 and a maxScrollY computed in Start as virtualRecScreenHeight minus screenHeight. Input.mousePosition grows upward and GUI coordinates grow downward. A finger moving up therefore gives a positive delta, and adding it to scrollPos.y moves the list up, which is the natural direction.

I do not take the value that GUI.BeginScrollView returns. scrollPos has one owner, the drag handling in Update. If the return value were written back, a second source could change the position between frames and the clamp in Update would be undone from elsewhere. Dropping the wheel is no loss for a touch picker.

With the 800 pixel example, maxScrollY is 1520 minus 800, which is 720. Fully scrolled, row 11's label starts near 1242.9 minus 720, about 522.9 on screen, comfortably visible. Row 0 at scroll 0 stays where it is today, near y 136.5. At the top of the list the picker looks exactly as it did before.

Scrolling brings a new way to pick by accident. The pick fires on mouse-up over a label once downTime is above ScreenInfo.touchTapTime. A drag that ends with the finger over a name would select it, which is the opposite of what a user scrolling past names wants. Update therefore also adds up the absolute movement of the current press in dragDistance. On release, the tap loop treats a press that moved more than dragTapLimit as a drag. dragTapLimit is set in Start to 0.02 of the screen height, 16 pixels on the 800 pixel screen. For a drag it only sets downTime back to 0, so that press does not count toward a later tap. Otherwise it takes the existing pick path unchanged. A tap that wobbles by a few pixels still picks. A swipe across three rows does not.

downTime itself still grows only on the GetMouseButtonDown frame, as it does now. I leave that accounting alone; reworking it is a separate matter from making the rows reachable.

The top bar is drawn after the list and stays fixed, so rows scrolled up slide underneath it. Without care, a tap on the bar would land on whatever label sits beneath it in content coordinates. I read whether the pointer is inside topBarRec before BeginScrollView, while mousePosition is still in screen coordinates, and skip the label checks when it is. Today the labels start below the bar and nothing can sit under it, so this only matters once the list moves.

Each opening should start at the top, just as the header says each opening starts with selectedTeacher empty. A wasOpen flag notices a new opening. Update clears it whenever teachersSelectIsOpen is false. Whichever of Update or OnGUI first sees the picker open with wasOpen false calls a small resetScroll. That method zeroes scrollPos and dragDistance, records the current Input.mousePosition.y as lastMouseY, and sets wasOpen. Checking in both places matters because TeachersSetup sets teachersSelectIsOpen from its own GUI code, and that may run before or after this OnGUI in a frame. If only Update noticed the opening, one OnGUI pass could run with the previous opening's scroll. If only OnGUI noticed it, Update could compute a first drag delta from a stale lastMouseY and jump the list. Resetting lastMouseY on opening also covers a button that is already down when the picker appears.

One comment in Start becomes wrong. It says each rect here matches the TeachersSetup rect of the same index and that a tap on a name also lands on that row of TeachersSetup. The rects are now in list coordinates, so that match of screen positions only holds while the list is scrolled to the top. I reword it to say so. The comment above the tap loop, which claims there is no scroll view, is replaced with one that explains the content coordinates.

Nothing that other classes use changes. teachersSelectIsOpen, retrieveTeacherInfo and selectedTeacher keep their names, types and meaning. TeachersSetup still opens the picker, reads the pick and clears both flags the same way. resetInfo still empties selectedTeacher whenever the picker is open and no pick is pending. The default of teachersSelectIsOpen is untouched, so the existing check that it starts false still holds.

A test should pin down a few cases. On opening, the scroll position is zero even after an earlier opening was left scrolled. Dragging upward by more than maxScrollY stops at maxScrollY and never goes past 0 the other way. A release after a press that moved more than dragTapLimit leaves selectedTeacher empty and retrieveTeacherInfo false. With the list scrolled by maxScrollY, a short tap over the on-screen position of row 11 picks "narl". A tap inside topBarRec picks nothing, even with a label scrolled beneath it.

@@ -57,6 +57,17 @@
 	Vector2 scrollPos;
 	Rect scrollRect;
 	Rect scrollViewRect;
+	// furthest the list can scroll, the part of the list that lies below the screen
+	float maxScrollY;
+
+	// drag scrolling
+	float lastMouseY;
+	// how far the current press has moved, used to tell a drag from a tap
+	float dragDistance;
+	// a press that moves further than this is a drag and picks nothing
+	float dragTapLimit;
+	// whether the picker has been seen open since it was last closed
+	bool wasOpen;
 
 	string[] teachersList = new string[]{"carl", "barl", "charl", "farl", "garl", "fcarl", "jhjh", "gtal", "jkhjhafd", "harl", "marl", "narl"};
 
@@ -73,6 +84,8 @@
 		scrollPos = new Vector2( 0, 0 );
 		scrollRect = new Rect( 0f, 0f, screenWidth, screenHeight );
 		scrollViewRect = new Rect( 0, 0, screenWidth, virtualRecScreenHeight );
+		maxScrollY = virtualRecScreenHeight - screenHeight;
+		dragTapLimit = screenHeight * 0.02f;
 
 		teachersRecWidth 	     = screenWidth * 0.5f;
 		teachersRecHeight 	     = virtualScreenHeight * 0.03846f;
@@ -90,7 +103,8 @@
 		topBarRec 		     = new Rect( 0f, 0f, screenWidth, virtualScreenHeight * 0.0909f );
 
 		// TeachersSetup uses the same factors, so each rect here matches the rect of the same
-		// index there, and a tap on a name also lands on that row of TeachersSetup.
+		// index there. These rects are in the coordinates of the scrolled list, so a tap on a
+		// name lands on the same row of TeachersSetup only while the list is scrolled to the top.
 		for(int i = 0; i <= 11; i++)
 		{
 			teachersListRec[i] = new Rect( teachersRecStartX, teachersRecStartY, teachersRecWidth, teachersRecHeight );
@@ -113,13 +127,63 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {
+	// Drag scrolling is done here and not in OnGUI, which runs several times a frame and would
+	// apply the same movement more than once.
+	void Update () 
+	{
+		if(teachersSelectIsOpen == false)
+		{
+			wasOpen = false;
+			return;
+		}
+
+		// the picker opened since the last frame
+		if(wasOpen == false)
+		{
+			resetScroll();
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			lastMouseY = Input.mousePosition.y;
+			dragDistance = 0;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// screen y grows upward and GUI y downward, so moving the finger up scrolls further
+			// down the list
+			float deltaY = Input.mousePosition.y - lastMouseY;
+			lastMouseY = Input.mousePosition.y;
+			dragDistance += Mathf.Abs(deltaY);
+			scrollPos.y = Mathf.Clamp(scrollPos.y + deltaY, 0f, maxScrollY);
+		}
+	}
+
+	// every opening starts at the top of the list
+	void resetScroll()
+	{
+		scrollPos = Vector2.zero;
+		dragDistance = 0;
+		lastMouseY = Input.mousePosition.y;
+		wasOpen = true;
 	}
 
 	void OnGUI()
 	{
 		if(teachersSelectIsOpen == true)
 		{
+			if(wasOpen == false)
+			{
+				resetScroll();
+			}
+
+			// The top bar stays fixed above the list, so a tap on it must not reach a row scrolled
+			// beneath it. This is read before the scroll view, while the position is on screen.
+			bool overTopBar = topBarRec.Contains(Event.current.mousePosition);
+
+			// scrollPos is moved only by the drag handling in Update
+			GUI.BeginScrollView(scrollRect, scrollPos, scrollViewRect, GUIStyle.none, GUIStyle.none);
+
 			GUI.DrawTexture(backgroundRec, SubSetup_Textures.vertexBGLightGrey);
 
 			for(int i = 0; i <= 11; i++)
@@ -128,19 +192,24 @@
 			}
 
 			// Taps are tested against the label rects, which are half the screen wide, not against
-			// the full-width box rects. This list is not inside a scroll view, so screen
-			// coordinates are used.
+			// the full-width box rects. Inside the scroll view the mouse position is in the
+			// coordinates of the list, so the rects are used as they are at any scroll position.
 			for(int i = 0; i <= 11; i++)
 			{
-				if(teachersListRec[i].Contains(Event.current.mousePosition))
+				if(overTopBar == false && teachersListRec[i].Contains(Event.current.mousePosition))
 				{
 					if(Input.GetMouseButtonDown(0))
 					{
 						downTime += Time.deltaTime;
 					}
+					// A press that scrolled the list is a drag, not a pick.
+					if(Input.GetMouseButtonUp(0) && dragDistance > dragTapLimit)
+					{
+						downTime = 0;
+					}
 					// A tap on another name before TeachersSetup collects the pick replaces the
 					// stored name.
-					if(Input.GetMouseButtonUp(0) && downTime > ScreenInfo.touchTapTime)
+					else if(Input.GetMouseButtonUp(0) && downTime > ScreenInfo.touchTapTime)
 					{
 						selectedTeacher   = teachersList[i];
 						retrieveTeacherInfo = true;
@@ -149,6 +218,8 @@
 				}
 			}
 
+			GUI.EndScrollView();
+
 			GUI.DrawTexture(topBarRec, SubSetup_Textures.topBarSubSetupBlue);
 
 			// This check runs after the tap checks, so a pick made in this event survives.
